HopTransition is harder to follow and tune than its job deserves. The charge sound's movement arithmetic is spelled out again in each state, the fade-out rate is repeated as a bare number, and the ship's velocity is built twice in the hopping step. Simple conditions are wrapped in more nesting than they need, and HOPPED has a handler that does nothing. Tidy this so each rule is stated once and the state logic reads straight through. Nothing may change in play: same sounds, speeds, timing, control blocking and results for code that sets State.

The class is a small state machine, and its rules are simple: the charge sound winds up, then either dies away with a fizzle or fades while the ship is pushed forward. What gets in the way is how those rules are written. The same expression appears with slightly different numbers in several handlers, and I have to compare them character by character to learn which parts differ on purpose and which are just copies.

The charge sound is the clearest case. UpdateCharging, UpdateFizzled and UpdateHopping all read a property of chargeSound, pass it through Mathf.MoveTowards with a step built from Time.deltaTime, and write it back to the same property. That happens five times, three for volume and two for pitch. Only the target and the rate carry meaning, and they sit at the far end of a long line. A slip such as reading volume while writing pitch would compile without complaint.

I want a handler to state only the target and the rate. Two small methods, MoveChargeVolume and MoveChargePitch, do that: each owns the read, the step and the write for one property. I considered a single method that takes both targets and both rates, but UpdateHopping moves the volume and leaves the pitch alone, and charging uses 1.5 for volume and 1 for pitch. One combined call would need four arguments in one place and a dummy pitch target in another, which is no simplification.

The rate of 5 per second is a different sort of repetition. It is used for the volume and pitch while fizzling and again for the volume while hopping, and in each case it is the speed at which the charge sound winds down once charging is over. Those three uses belong together, so they get one name, FADE_OUT_RATE. The 5 in UpdateCharging is a pitch target and not a rate, so it must stay a separate literal even though the digit matches.

Some numbers confirm the sound is untouched. Take a frame of 0.02 seconds while fizzling, with volume at 0.5 and pitch at 3. Today the step is 0.02 times 5, or 0.1, which gives volume 0.4 and pitch 2.9. With the helpers the step is the same product, now with the rate arriving as a parameter, so the results are again 0.4 and 2.9. While charging, from volume 0 and pitch 1, the same frame gives 0.03 and 1.02 both ways; the explicit pitch rate of 1 multiplies to exactly the old step.

UpdateHopping also builds the ship's velocity twice from one direction, first times speed and then, on arrival, times 10. I move that into SetShipSpeed, which takes the forward speed and applies it along the ship's normalized forward vector. The 10 becomes ARRIVAL_SPEED, so the arrival branch says what it means. The forward vector is now read again on arrival, but the only thing done to the ship between the two reads is setting its linear velocity, which does not turn the transform, so the heading is the same.

I could fold this further by working out arrival first and assigning the velocity once with a conditional. I prefer not to. The present order is to set the travelling velocity, then measure the distance, then override it on arrival. Keeping that order means I need no assumption about how Ship derives its SuperCoordinates. The second assignment happens only on the last frame, so there is nothing worth saving there.

As an example for the hop, suppose distance is 1000 and speed keeps its default of 200. At 996 travelled, both forms leave the velocity at 200 along the heading and the hop continues. At exactly 1000 the comparison is greater-or-equal, so both forms set 200, then 10, and then call EndTransition. If distance is left at its default of 0, the first hopping frame already satisfies the test, and that holds afterwards too, because the comparison and its operands are the same.

The State setter wraps its whole body in a check that the value is different. Turning that round into an early return puts the no-op case first and takes a level of nesting off everything else. The order inside matters and stays: the timer is reset, the particles stop for anything but CHARGING, the hop sound plays for HOPPING, and the field is assigned last. Setting HOPPING twice in a row must still play startHopSound once, and repeating FIZZLED must not restart stateTimer, or the fade would run longer.

BlocksControls tests whether the state is HOPPING and then returns true or false by hand. The comparison is already the answer, so the getter can return it directly. CHARGING, FIZZLED and HOPPED still yield false, which agrees with the summary above the property about controls staying free during charging and fizzling.

HOPPED has a case in the Update switch whose handler has an empty body. It sends a reader off to look for behaviour that is not there. Without the case, a HOPPED frame falls out of the switch and goes on to copy the ship's position, which is just what happens now after the empty call. I leave a short comment in the switch so the absence looks deliberate, and I adjust the header comment, since it currently says that Update runs the handler for the current state as if each state had one.

For the outside world, EngineSystem holds a HopTransition and assigns HOPPING and FIZZLED through State, so the property and the enum keep their names and shape. I keep the HOPPED member itself as well; it is public, and removing it would be an interface change rather than a tidy-up. The new constants are not serialized, so they do not appear in the inspector, and prefab values for speed and the audio and particle references are unaffected.

I also weighed making the fade rate and the arrival speed public fields, in the way speed is. That would make them tunable, but it would also put new settings on the component and let prefabs drift away from today's values. The aim here is to say each rule once, not to add options. If a designer later needs to tune them, turning a named constant into a field is a small step.

A test should pin the results rather than the new structure. I would check one fizzling step and one charging step of volume and pitch for a known frame time, that the pitch does not move during a hop, and that the ship has speed just short of distance and 10 on reaching it. Setting the same state twice should leave the timer running and not replay the hop sound, and BlocksControls should be true for HOPPING alone. A frame in HOPPED should only move the object to the ship.

@@ -1,7 +1,7 @@
 /*
  * Drives a ship hop that charges, then launches the ship forward. Start records the ship's
  * starting SuperCoordinates, disables its colliders and starts the charge effect. Update then runs
- * the handler for the current state each frame and keeps this object at the ship's position. The
+ * any handler for the current state each frame and keeps this object at the ship's position. The
  * write-only State property switches states. HOPPING and FIZZLED both finish through
  * EndTransition, which re-enables colliders, clears the transition and destroys this object.
  */
@@ -23,13 +23,7 @@
 	/// </summary>
 	public override bool BlocksControls
 	{
-		get {
-			if (state == HopState.HOPPING)
-			{
-				return true;
-			}
-			return false;
-		}
+		get { return state == HopState.HOPPING; }
 	}
 
 	HopState state = HopState.CHARGING;
@@ -46,6 +40,11 @@
 	public float speed = 200;
 	[System.NonSerialized] public float distance = 0;
 
+	// Rate per second at which the charge sound winds down once charging is over.
+	const float FADE_OUT_RATE = 5;
+	// Forward speed the ship is left with when the hop ends.
+	const float ARRIVAL_SPEED = 10;
+
 	float stateTimer = 0;
 
 	SuperCoordinates start;
@@ -54,20 +53,21 @@
 	{
 		set {
 			// Setting the same state again does nothing, so stateTimer is not reset.
-			if (value != state)
+			if (value == state)
 			{
-				stateTimer = 0;
-				if (value != HopState.CHARGING)
-				{
-					// Any state other than CHARGING stops the charge particles.
-					chargeEffect.Stop();
-				}
-				if (value == HopState.HOPPING)
-				{
-					startHopSound.Play();
-				}
-				state = value;
+				return;
 			}
+			stateTimer = 0;
+			if (value != HopState.CHARGING)
+			{
+				// Any state other than CHARGING stops the charge particles.
+				chargeEffect.Stop();
+			}
+			if (value == HopState.HOPPING)
+			{
+				startHopSound.Play();
+			}
+			state = value;
 		}
 	}
 
@@ -100,9 +100,7 @@
 		case HopState.HOPPING:
 			UpdateHopping();
 			break;
-		case HopState.HOPPED:
-			UpdateHopped();
-			break;
+		// HOPPED has no work of its own; the object only follows the ship.
 		}
 		transform.position = ship.transform.position;
 	}
@@ -111,14 +109,30 @@
 	{
 		// Volume rises at 1.5 per second, so from 0 it reaches full volume in about 0.67 s. Pitch
 		// climbs 1 per second toward 5.
-		chargeSound.volume = Mathf.MoveTowards(chargeSound.volume, 1, Time.deltaTime * 1.5f);
-		chargeSound.pitch = Mathf.MoveTowards(chargeSound.pitch, 5, Time.deltaTime);
+		MoveChargeVolume(1, 1.5f);
+		MoveChargePitch(5, 1);
+	}
+
+	/// <summary>
+	/// Moves the charge sound's volume toward target by rate units per second.
+	/// </summary>
+	void MoveChargeVolume(float target, float rate)
+	{
+		chargeSound.volume = Mathf.MoveTowards(chargeSound.volume, target, Time.deltaTime * rate);
+	}
+
+	/// <summary>
+	/// Moves the charge sound's pitch toward target by rate units per second.
+	/// </summary>
+	void MoveChargePitch(float target, float rate)
+	{
+		chargeSound.pitch = Mathf.MoveTowards(chargeSound.pitch, target, Time.deltaTime * rate);
 	}
 
 	void UpdateFizzled()
 	{
-		chargeSound.volume = Mathf.MoveTowards(chargeSound.volume, 0, Time.deltaTime * 5);
-		chargeSound.pitch = Mathf.MoveTowards(chargeSound.pitch, 1, Time.deltaTime * 5);
+		MoveChargeVolume(0, FADE_OUT_RATE);
+		MoveChargePitch(1, FADE_OUT_RATE);
 		// stateTimer was reset to 0 on entering FIZZLED, so the fade lasts just over one second.
 		if (stateTimer > 1)
 		{
@@ -128,24 +142,25 @@
 
 	void UpdateHopping()
 	{
-		chargeSound.volume = Mathf.MoveTowards(chargeSound.volume, 0, Time.deltaTime * 5);
-		var velocityDirection = ship.transform.forward.normalized;
+		MoveChargeVolume(0, FADE_OUT_RATE);
+		SetShipSpeed(speed);
 
-		ship.Rigid.velocity = velocityDirection * speed;
-
-		var travelled = SuperCoordinates.Distance(ship.SuperCoordinates, start);
 		// Distance is measured from the coordinates captured in Start, not from the previous
 		// frame.
-		if (travelled >= distance)
+		if (SuperCoordinates.Distance(ship.SuperCoordinates, start) >= distance)
 		{
-			// On arrival the ship keeps its heading but drops from speed to 10.
-			ship.Rigid.velocity = velocityDirection * 10;
+			// On arrival the ship keeps its heading but drops from speed to ARRIVAL_SPEED.
+			SetShipSpeed(ARRIVAL_SPEED);
 			EndTransition();
 		}
 	}
 
-	void UpdateHopped()
+	/// <summary>
+	/// Sets the ship moving along its current heading at the given speed.
+	/// </summary>
+	void SetShipSpeed(float forwardSpeed)
 	{
+		ship.Rigid.velocity = ship.transform.forward.normalized * forwardSpeed;
 	}
 
 	void EndTransition()
